The warp action checks whether the target's whole rect fits at a candidate cell in two places, once for the short hop inside the current room and once for the jump to another room. The two copies can drift apart. One shared test should serve both destinations, with no change in behaviour.

Today `DoActionTo` builds its candidate list with `IngameHelper.GetGridPoses` in each branch. Each lambda copies `target.GridRect`, moves its `position` to the candidate cell and asks `scene.stage.IsEmpty(ref gridRect)`. The short-range lambda also requires a Chebyshev distance of at most 2 from `target.GridPos`. The other-room lambda has no distance test. The comment that explains why the whole rect is moved sits only in the first copy, although the second copy relies on the same rule. If someone later changes how occupancy is tested, for example to ignore the target's own cells, they have to find both copies.

I want to define the emptiness test once, as a local `Func<Vector2I, bool>` built before the branch. It captures `target` and `scene` the same way the lambdas do now, and the explanatory comment moves with it. The short-range lambda keeps its distance check and calls the shared test. The other-room lambda becomes a one-line forwarder. I prefer a local delegate to a private method because it keeps the logic next to its only user and needs no extra parameter for `target`. I still wrap it in `pos => isPosEmpty(pos)` rather than passing the delegate directly, because I have not checked whether `GetGridPoses` takes a `Func` or a `Predicate`. The lambda converts to either. `System` is already imported, so `Func` needs no new using.

Behaviour must stay identical. In the short-range branch the old code called `IsEmpty` for every cell, even one that is out of range. I keep that by calling the emptiness test before the `&&` on `isShortRange`. That way `IsEmpty`, which takes its rect by `ref`, still runs exactly once per cell. The empty-list returns, the battle completion and the random pick are left alone.

Take a target at (5,5) and an empty cell at (7,4). Both now and afterwards the offset (2,-1) gives distance 2, the rect is tested at (7,4), and the cell qualifies. An empty cell at (8,5) has distance 3 and is rejected in both versions, after the same single `IsEmpty` call. A test should pin down that the candidate lists for both branches are unchanged on a stage with a multi-cell unit.

@@ -46,6 +46,15 @@
 
             IngameRoom nowRoom = scene.stage.roomSheet.GetOr(target.GridPos, null);
 
+            // Each candidate is tested with the target's whole rect moved there, so a
+            // multi-cell unit needs its full area empty. Both destinations share this test.
+            Func<Vector2I, bool> isPosEmpty = pos =>
+            {
+                RectI gridRect = target.GridRect;
+                gridRect.position = pos;
+                return scene.stage.IsEmpty(ref gridRect);
+            };
+
             System.Collections.Generic.List<Vector2I> posCandidates = new System.Collections.Generic.List<Vector2I>();
 
             if (isBoss || isNpc || unitFuncModel.FuncSubType == 1)
@@ -58,13 +67,7 @@
                     int dist = VectorHelper.GetAbsMax(pos - target.GridPos);
                     bool isShortRange = dist <= 2;
 
-                    // Each candidate is tested with the target's whole rect moved there, so a
-                    // multi-cell unit needs its full area empty.
-                    RectI gridRect = target.GridRect;
-                    gridRect.position = pos;
-                    bool isPosEmpty = scene.stage.IsEmpty(ref gridRect);
-
-                    return isShortRange && isPosEmpty;
+                    return isPosEmpty(pos) && isShortRange;
                 });
 
                 //何もないとき場所候補がないこともある
@@ -79,12 +82,7 @@
                 System.Collections.Generic.List<IngameRoom> rooms = scene.stage.rooms.FindAll(m => m != nowRoom);
                 // When the target is in no room, nowRoom is null and no room is excluded.
                 IngameRoom moveRoom = scene.rule.rnd.GetAtRandom(rooms);
-                posCandidates = IngameHelper.GetGridPoses(moveRoom.insideGridRect, pos =>
-                {
-                    RectI gridRect = target.GridRect;
-                    gridRect.position = pos;
-                    return scene.stage.IsEmpty(ref gridRect);
-                });
+                posCandidates = IngameHelper.GetGridPoses(moveRoom.insideGridRect, pos => isPosEmpty(pos));
 
                 //その部屋が満室で出られない場合は考慮しない
                 if (posCandidates.Count <= 0)
